A caller can only keep a property from going back to the active engine by naming the exact value in advance. When the value keeps changing, or arrives in a different numeric type, it is echoed back anyway. Let callers suppress a property of an entity whatever its value, while passive engines still receive it.

`IsIgnoredForActiveEngine` treats an entry as a match only when the entity's ID, the property name and the value all agree, and the value goes through static `Equals`. That suits a caller who knows precisely which value is coming. It does not suit one who only knows that the active engine currently owns a property, for instance during a continuous adjustment, because the caller would have to register each value before it arrives. The type strictness adds to this: a value registered as a boxed int 1 does not match a boxed long 1.

I want an overload of `IgnoreSetEntityPropertyForActiveEngine` that takes only the entity and the property name. It can hand a private marker object to the existing three-argument method, so opening and closing the scope keep working through the same `Add` and `Remove` on the same list. A second list would also work, but every place that asks whether anything is ignored would then have to consult both. Using null as the marker is wrong, because null is a legitimate value that `Equals` matches against null today. The engine list exposes this class by its concrete type through its `Scene` property, so callers can reach the overload from there without any interface change.

Take a property `Intensity` registered with 0.25f. A batch value of 0.5f for the same entity gives false at present and still does afterwards, since entries with a value keep their exact comparison. With `Intensity` registered without a value, 0.25f, 0.5f, a boxed long 1 and null all give true, while a different property name or another entity's ID still gives false.

The marker is compared by reference, and being private it cannot be passed in from outside by accident. Removal should take out only an equal entry, so closing an any-value scope leaves an open exact-value scope for the same property in force; that rests on the equality of `EntityReference`, which I still have to check. Tests should pin down that overlap, two nested any-value scopes, the null value, and that passive engines still receive everything. The comments on the list and on the matching rule also need to mention the new kind of entry.

@@ -31,7 +31,13 @@
         private readonly EngineControllerList list;
 
         /// <summary>
-        /// Property values the active engine reported itself; they are not sent back to it.
+        /// Stands in an ignore entry for every value of the property; compared by reference.
+        /// </summary>
+        private static readonly object anyValue = new object();
+
+        /// <summary>
+        /// Property values the active engine reported itself; they are not sent back to it. An
+        /// entry holding anyValue covers the property whatever its value.
         /// </summary>
         private readonly List<KeyValuePair<EntityReference, KeyValuePair<string, object>>> ignoredForActiveEngine =
             new List<KeyValuePair<EntityReference, KeyValuePair<string, object>>>();
@@ -82,16 +88,25 @@
             return CreateDisposable(() => ignoredForActiveEngine.Add(ignored), () => ignoredForActiveEngine.Remove(ignored));
         }
 
+        /// <summary>
+        /// While the returned scope is open, no value set for this property of this entity is sent to
+        /// the active engine; passive engines still get every one.
+        /// </summary>
+        public IDisposable IgnoreSetEntityPropertyForActiveEngine(EntityReference entity, string propertyName)
+        {
+            return IgnoreSetEntityPropertyForActiveEngine(entity, propertyName, anyValue);
+        }
+
         private bool IsIgnoredForActiveEngine(EntityID entity, string propertyName, object value)
         {
             // Matches on the entity's ID only, on the property name by ordinal string equality and
             // on the value with static Equals, which also matches two nulls; a boxed int 1 does
             // not match a boxed long 1, so the value must arrive in the type it was registered
-            // with. Each check scans the whole list.
+            // with. An entry holding anyValue matches every value. Each check scans the whole list.
             return ignoredForActiveEngine.Any(ignored =>
                 ignored.Key.entityID == entity &&
                 ignored.Value.Key == propertyName &&
-                Equals(ignored.Value.Value, value));
+                (ReferenceEquals(ignored.Value.Value, anyValue) || Equals(ignored.Value.Value, value)));
         }
 
         public void CommitBatch(CreateEntityBatch batch)
